The news feed cached on disk is meant to be the offline fallback, but a bad load can ruin it. A remote response that is not a readable feed never reaches the cached copy: it either stalls the load or overwrites the cache with whatever is in memory. Upcoming news is also dropped from the cache, so it never appears offline once its date arrives.

An unreadable remote feed should count as a remote failure, FailedRemote included, and use the cached copy. Only a good remote feed, complete, should replace the cache. Saving news files must also work when their folder does not exist yet.

The cached feed exists so that a player without a working connection still sees news. For that to hold, the file on disk has to be the last feed the server really delivered. Reading OnJsonDeserialized, OnJsonRead and SerializeToJsonAndSaveToDataFolderCR together, I find that the present flow breaks this in three ways, and two of them come partly from treating every finished load as equally worth saving.

The first way is an unreadable remote response. The request itself can succeed and still carry something that is not a feed, for example a login page from a public network or an empty body. OnRemoteJsonFailed, which is what starts the local load, is only the failure callback of the request, so a successful request with bad content never gets there. It goes into OnJsonDeserialized with isLocal false, and from that point nothing ever considers the cached copy.

What happens next depends on the text. JsonUtility.FromJson throws an ArgumentException when the text is malformed, and the present method has nothing to catch it. Neither Checked = true nor OnJsonRead is reached, so the load never finishes. NewsUIController branches on Checked being false, so the panel probably keeps waiting for as long as it is open, even though a good feed may be sitting on disk.

For an empty body FromJson returns null instead, and the else branch logs the problem, after which the method sets Checked and calls OnJsonRead. That path looks harmless but is worse. OnJsonRead ends by starting the coroutine, and the coroutine finishes by writing NewsList to the cache. Suppose the cache holds entries 3 and 7, NewsList is still empty on a first load, and the body is an empty string. Today the panel has nothing to show and the cached file is replaced by a feed with zero entries. With the new lines the null result leads to OnRemoteJsonFailed, the cached file is read, and entries 3 and 7 are loaded and stay on disk.

OnLocalNotFound has the same flaw on its own. It calls OnJsonRead although nothing was loaded at all, so the coroutine saves whatever NewsList happens to contain. A load that found nothing has no business writing a feed.

The second way is the date filter. OnJsonRead calls RemoveOutOfRangeNews, which trims NewsList itself, and the coroutine then saves that same list. Take a remote feed with entry 3 in range today and entry 9 that starts tomorrow. Today the cache receives only entry 3, so a player who is offline tomorrow sees 3 and never 9, although the device had already received 9. With the new lines the cache receives both, and tomorrow's offline load runs the same filter and keeps 9. Local loads make this worse at present, because each one saves its own trimmed result back, so the file can only shrink.

The third way is the folder. The localization callback writes the TSV with File.WriteAllText straight after OnJsonRead, and nothing in that callback makes sure the folder exists. WriteAllText does not create folders; it throws DirectoryNotFoundException. On a fresh install the folder may already be there because a thumbnail download probably created it, but that is luck rather than a guarantee. Without the TSV, a later offline load has entries but not their translations.

My approach is to let the load carry what may be cached. When a remote feed parses, I copy its list before anything filters it and hand that copy through OnJsonRead to the coroutine. Local loads and OnLocalNotFound pass null, which means there is nothing to save. The copy has to be a new list, because NewsList is the container's own list and RemoveOutOfRangeNews removes from it in place. A shallow copy is enough, since the filter drops elements from the list and the saved elements are meant to be the same ones.

I consider a private field holding the feed to cache, and reject it. A second DownloadRemoteJson can start while an earlier coroutine is still waiting on thumbnails, and a shared field would let one load save the other's feed. A parameter belongs to the load that set it. Testing m_failedRemote inside the coroutine instead would have the same timing problem, and it would not solve the trimming. Saving the feed before the filter runs would also work, but it would change the order in which the cache appears relative to the thumbnails, and I have no reason to move that.

For parsing, I put the FromJson call in a small method that turns an ArgumentException into null, so malformed text and an empty body take one path. From there the two sources differ. An unreadable remote feed goes to OnRemoteJsonFailed, which sets m_failedRemote, so FailedRemote is now true in that case, and that is an honest answer. An unreadable cached copy goes to OnLocalNotFound and ends the load, so there is no loop between the two sources. I catch only ArgumentException, because anything else is a different problem that should not be hidden.

With the failure handled first, the rest of OnJsonDeserialized needs no enclosing branch, so it becomes flat. The localization link is still chosen in the same way, and both localization callbacks still finish the load, now passing the feed along. A missing TSV therefore does not stop a good remote feed from being cached. The editor-local source shares OnRemoteJsonDeserialized, so it counts as remote here and still refreshes the cache, just as it does now.

Leaving the cache alone after a failed load has one consequence I need to cover. Until now that needless save probably also created the folder as a side effect, and SerializeReadNews writes the ids file into the same folder without checking for it. If NewsList still holds entries from an earlier load while the folder is gone, marking them as read would throw. I call Directory.CreateDirectory before both the TSV and the ids file; it does nothing when the folder already exists, so no extra check is needed.

Thumbnails I leave as they are. The loop still runs over NewsList, so only entries in range have their images fetched, and a cached upcoming entry may appear offline without its own picture. Fetching images for the whole feed would cost downloads for expired entries too, which is not worth it for this. The stored file keeps its JSON shape and its local localization path, so caches already on devices remain readable, and ones that were trimmed earlier recover at the next good remote load.

A test should pin down the file on disk as much as the list in memory. An empty body and a malformed body must both leave an existing cache untouched, set FailedRemote and end with Checked true and the cached entries loaded. A malformed cache must also end with Checked true. A remote feed with one current and one future entry must show one and cache two, and a local load must leave the file exactly as it was. Finally, a load with a localization link into an empty data folder must produce the TSV, and saving read ids without the folder must succeed.

@@ -2,9 +2,10 @@
  * Loads the news feed, keeps the in-range entries in NewsList, builds their rows in the news panel
  * and tracks which entries the player has already read. DownloadRemoteJson fetches the feed JSON,
  * or an editor-only local copy, and falls back to the copy cached in the persistent data folder if
- * that request fails. OnJsonDeserialized may first download and import a localization TSV before
- * OnJsonRead runs. OnJsonRead filters the list, lets NewsUIController build the panel, loads the
- * read ids, then caches thumbnails and re-saves the feed so the local fallback has data next time.
+ * that request fails or its text is not a readable feed. OnJsonDeserialized may first download and
+ * import a localization TSV before OnJsonRead runs. OnJsonRead filters the list, lets
+ * NewsUIController build the panel, loads the read ids, then caches thumbnails. Only a readable
+ * remote feed is saved, unfiltered, so the local fallback always holds the last good one.
  * Checked, FailedRemote and NewsList are polled by NewsUIController, which calls
  * InstantiateNewsUIElements to create the rows.
  */
@@ -306,7 +307,7 @@
         }
 
         /// <summary>
-        /// The remote feed could not be downloaded; the cached copy is tried next.
+        /// The remote feed could not be downloaded or parsed; the cached copy is tried next.
         /// </summary>
         private void OnRemoteJsonFailed()
         {
@@ -332,81 +333,99 @@
         }
 
         /// <summary>
-        /// Shared by both sources. The remote feed supplies its own localization link; a local load
-        /// uses the TSV cached earlier. With no link, or when the JSON does not parse, it goes
-        /// straight to OnJsonRead.
+        /// Shared by both sources. Text that does not parse counts as a failure of its source: the
+        /// remote feed falls back to the cached copy, the cached copy ends the load. The remote feed
+        /// supplies its own localization link; a local load uses the TSV cached earlier. With no
+        /// link it goes straight to OnJsonRead.
         /// </summary>
         private void OnJsonDeserialized(string text, bool isLocal)
         {
-            NewsContainer newsContainer = JsonUtility.FromJson<NewsContainer>(text);
-
-            if (newsContainer != null)
-            {
-                NewsList = newsContainer.NewsList;
-
-                string localLocalizationUrl = Constants.LocalUrls.PersistentDataPath + kLocalJsonPath + kLocalizationLocalFilename;
-
-                if (!isLocal)
-                {
-                    m_localizationFileLink = newsContainer.localizationFileLink;
+            NewsContainer newsContainer = ParseNewsContainer(text);
+
+            if (newsContainer == null)
+            {
+                // NewsList is left as it was.
+                ConsoleProDebug.LogToFilter("Json Could not be deserialized/found", LogFilters.Player);
+                if (isLocal)
+                {
+                    OnLocalNotFound();
                 }
                 else
                 {
-                    m_localizationFileLink = localLocalizationUrl;
-                }
-
-                //Apply downloaded localization
-                if (!string.IsNullOrEmpty(m_localizationFileLink))
-                {
-                    // The cached file path is turned into a local file URL for the download
-                    // helper; a remote link is used as it is.
-                    string fullPath = isLocal ? WWWUtility.GetLocalFilePath(m_localizationFileLink) : m_localizationFileLink;
-                    // The list is read once the texts are imported, so the panel's rows and the
-                    // thumbnail keys get the new translations.
-                    WWWUtility.DownloadTextAsync(fullPath, (result) =>
+                    OnRemoteJsonFailed();
+                }
+                return;
+            }
+
+            NewsList = newsContainer.NewsList;
+            // Copied before OnJsonRead filters NewsList in place, so the cache gets the whole feed.
+            // A local load has nothing new to save.
+            List<NewsElement> feedToCache = isLocal ? null : new List<NewsElement>(newsContainer.NewsList);
+
+            string localLocalizationUrl = Constants.LocalUrls.PersistentDataPath + kLocalJsonPath + kLocalizationLocalFilename;
+            m_localizationFileLink = isLocal ? localLocalizationUrl : newsContainer.localizationFileLink;
+
+            //Apply downloaded localization
+            if (!string.IsNullOrEmpty(m_localizationFileLink))
+            {
+                // The cached file path is turned into a local file URL for the download
+                // helper; a remote link is used as it is.
+                string fullPath = isLocal ? WWWUtility.GetLocalFilePath(m_localizationFileLink) : m_localizationFileLink;
+                // The list is read once the texts are imported, so the panel's rows and the
+                // thumbnail keys get the new translations.
+                WWWUtility.DownloadTextAsync(fullPath, (result) =>
+                {
+                    LocalizationImporter.ImportTextFile(result, LocalizationAssetFormat.TSV);
+                    Checked = true;
+                    OnJsonRead(feedToCache);
+                    //Save
+                    if (!isLocal)
                     {
-                        LocalizationImporter.ImportTextFile(result, LocalizationAssetFormat.TSV);
-                        Checked = true;
-                        OnJsonRead();
-                        //Save
-                        if (!isLocal)
-                        {
-                            // Caching the remote TSV is what lets a later local fallback load the
-                            // same translations.
-                            File.WriteAllText(localLocalizationUrl, result);
-                        }
-                        if (!isLocal)
-                        {
-                            ConsoleProDebug.LogToFilter("Localization file saved in: " + localLocalizationUrl, LogFilters.Player);
-                        }
-                    }, () => { Checked = true; OnJsonRead(); });
-                    // Returning here makes the callback the only place that finishes this load, so
-                    // OnJsonRead runs once.
-                    return;
-                }
-            }
-            else
-            {
-                // A null result leaves NewsList as it was.
-                ConsoleProDebug.LogToFilter("Json Could not be deserialized/found", LogFilters.Player);
+                        // Caching the remote TSV is what lets a later local fallback load the
+                        // same translations. The folder may not exist yet on a first run.
+                        Directory.CreateDirectory(Constants.LocalUrls.PersistentDataPath + kLocalJsonPath);
+                        File.WriteAllText(localLocalizationUrl, result);
+                        ConsoleProDebug.LogToFilter("Localization file saved in: " + localLocalizationUrl, LogFilters.Player);
+                    }
+                }, () => { Checked = true; OnJsonRead(feedToCache); });
+                // Returning here makes the callback the only place that finishes this load, so
+                // OnJsonRead runs once.
+                return;
             }
             Checked = true;
-            OnJsonRead();
+            OnJsonRead(feedToCache);
+        }
+
+        /// <summary>
+        /// Returns null for empty and for malformed text; JsonUtility throws on the latter.
+        /// </summary>
+        private static NewsContainer ParseNewsContainer(string text)
+        {
+            try
+            {
+                return JsonUtility.FromJson<NewsContainer>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void OnLocalNotFound()
         {
             Checked = true;
-            OnJsonRead();
-        }
-
-        /// <summary>
-        /// Entries out of range are removed first, so the panel, the icon name, the thumbnail cache
-        /// and the saved feed only see the remaining ones. The panel is built only if it is active;
+            // Nothing was loaded, so there is no feed to cache.
+            OnJsonRead(null);
+        }
+
+        /// <summary>
+        /// Entries out of range are removed first, so the panel, the icon name and the thumbnail
+        /// cache only see the remaining ones. feedToCache is the unfiltered remote feed to save, or
+        /// null when the cached feed must stay as it is. The panel is built only if it is active;
         /// otherwise its OnEnable builds it later. Read ids load asynchronously, so the new-news
         /// check runs after this method returns.
         /// </summary>
-        private void OnJsonRead()
+        private void OnJsonRead(List<NewsElement> feedToCache)
         {
             ConsoleProDebug.LogToFilter("Removing out of range news", LogFilters.Player);
             RemoveOutOfRangeNews();
@@ -431,7 +450,7 @@
             }
 
             newsInitialized = true;
-            StartCoroutine(SerializeToJsonAndSaveToDataFolderCR());
+            StartCoroutine(SerializeToJsonAndSaveToDataFolderCR(feedToCache));
         }
 
         /// <summary>
@@ -451,11 +470,11 @@
 
         /// <summary>
         /// Downloads the thumbnail of each entry whose thumbnailKey exists in the loaded
-        /// localization, one at a time, then writes the feed cache. The remote file name is the
-        /// localized value of the key plus ".png", so each language can point at its own image; the
-        /// local copy is named "th_" plus the uniqueId.
-        /// </summary>
-        private IEnumerator SerializeToJsonAndSaveToDataFolderCR()
+        /// localization, one at a time, then writes feedToCache as the feed cache unless it is null.
+        /// The remote file name is the localized value of the key plus ".png", so each language can
+        /// point at its own image; the local copy is named "th_" plus the uniqueId.
+        /// </summary>
+        private IEnumerator SerializeToJsonAndSaveToDataFolderCR(List<NewsElement> feedToCache)
         {
             ConsoleProDebug.LogToFilter("Started serializing data to local!", LogFilters.Player);
             int count = NewsList.Count;
@@ -476,8 +495,12 @@
                 }
             }
 
-            // The cache is written only after every thumbnail request has finished.
-            SerializeToJsonAndSaveToLocal(new NewsContainer() { NewsList = NewsList, localizationFileLink = Constants.LocalUrls.PersistentDataPath + kLocalJsonPath + kLocalizationLocalFilename }, false);
+            // The cache is written only after every thumbnail request has finished, and never from a
+            // local or failed load, which would replace the last good feed.
+            if (feedToCache != null)
+            {
+                SerializeToJsonAndSaveToLocal(new NewsContainer() { NewsList = feedToCache, localizationFileLink = Constants.LocalUrls.PersistentDataPath + kLocalJsonPath + kLocalizationLocalFilename }, false);
+            }
         }
 
         /// <summary>
@@ -490,6 +513,8 @@
             {
                 //Save new read ids json file
                 string idsFullPath = Constants.LocalUrls.PersistentDataPath + kLocalJsonPath + kIdsFileName;
+                // No feed may have been cached yet, so the folder can still be missing.
+                Directory.CreateDirectory(Constants.LocalUrls.PersistentDataPath + kLocalJsonPath);
                 File.WriteAllText(idsFullPath, idsText, Encoding.ASCII);
                 ConsoleProDebug.LogToFilter("Read news file saved in path: " + idsFullPath, LogFilters.Player);
                 // The in-memory ids are updated to match the file without reading it again.
